The Test processor can only check less than, equal to, not equal to and greater than. Inclusive checks such as "length is at least 3" have to be faked by shifting the Value by one, which breaks for fractional numbers and is not possible for text ordering. Add "less than or equal to" and "greater than or equal to" as choices in the property grid, working in Length, Number and Text modes.

Today `Process` switches on `testType` in two places. In the Length/Number branch it compares the two parsed floats `i` and `j`. In the Text branch it compares the sign of `k` from `s.CompareTo(testValue)`. Each switch has exactly four cases, one per TESTTYPE_* constant. `TestTypeConverter` offers the same four strings as an exclusive drop-down. There is no inclusive comparison, so a user who wants "at least" or "at most" has to write the Value off by one. That works for whole lengths but not for Number mode with values like 2.5, and nothing comparable exists for text.

The fix rests on the same string-constant scheme the file already uses. I add two new TESTTYPE_* constants, a case for each in both `Process` switches, and list them in `TestTypeConverter`. I considered a separate "inclusive" flag that widens LessThan and GreaterThan, but it would be a new property. It would then have to be written in `ToXML` and read in the XML constructor, and it would do nothing for EqualTo and NotEqualTo. Two more test types keep the stored format the same: `testType` is already saved and loaded as free text, so old files load unchanged, and new files simply hold the new strings. The numeric cases use `i <= j` and `i >= j`. The text cases use `k <= 0` and `k >= 0`, which keep the culture-sensitive ordering noted in the existing comment.

In the converter I put the new entries next to their strict partners, giving the order LessThan, LessThanOrEqualTo, EqualTo, NotEqualTo, GreaterThanOrEqualTo, GreaterThan. The array grows from 4 to 6. The converter's summary says "the four TESTTYPE_* values", so I update it to six. The `TestType` doc comment ("Must equal one of the TESTTYPE_* constants") stays true. Anything else still makes every test false, as before. The parameterless constructor's default stays EqualTo, so `new ProcessorTest()` behaves as it does now.

Edge cases: equality is the boundary, so a test should pin that Length mode with input "ABC" and Value "3" gives "True" for both inclusive types, while the strict ones give "False". NaN inputs parse but fail every comparison, so the inclusive types report a false result (IfFalse), the same as the strict ones. In Text mode, equal strings give `k == 0` and therefore true for both inclusive types.

Example: input "ABC", Length mode, Value "3", IfTrue "value=True", IfFalse "value=False". With TestType "GreaterThanOrEqualTo", the present code matches no case, `ret` stays false and the output is "False". With the new lines, `s` becomes "3", `3 >= 3` holds and the output is "True". With Number mode, input "2.5" and "LessThanOrEqualTo" with Value "2.5", the present code gives "False" and the new code gives "True".

@@ -22,6 +22,8 @@
         public const string TESTTYPE_EQUAL_TO = "EqualTo";
         public const string TESTTYPE_NOT_EQUAL_TO = "NotEqualTo";
         public const string TESTTYPE_GREATER_THAN = "GreaterThan";
+        public const string TESTTYPE_LESS_THAN_OR_EQUAL_TO = "LessThanOrEqualTo";
+        public const string TESTTYPE_GREATER_THAN_OR_EQUAL_TO = "GreaterThanOrEqualTo";
 
         public const string VALUE_TYPE_LENGTH = "Length";
         public const string VALUE_TYPE_TEXT = "Text";
@@ -326,6 +328,12 @@
                             case TESTTYPE_GREATER_THAN:
                                 if (i > j) ret = true;
                                 break;
+                            case TESTTYPE_LESS_THAN_OR_EQUAL_TO:
+                                if (i <= j) ret = true;
+                                break;
+                            case TESTTYPE_GREATER_THAN_OR_EQUAL_TO:
+                                if (i >= j) ret = true;
+                                break;
                         }
                     }
                     break;
@@ -348,6 +356,12 @@
                         case TESTTYPE_GREATER_THAN:
                             if (k > 0) ret = true;
                             break;
+                        case TESTTYPE_LESS_THAN_OR_EQUAL_TO:
+                            if (k <= 0) ret = true;
+                            break;
+                        case TESTTYPE_GREATER_THAN_OR_EQUAL_TO:
+                            if (k >= 0) ret = true;
+                            break;
                     }
                     break;
             }
@@ -402,7 +416,7 @@
         }
 
         /// <summary>
-        /// Gives the grid a fixed drop-down of the four TESTTYPE_* values. Exclusive true means
+        /// Gives the grid a fixed drop-down of the six TESTTYPE_* values. Exclusive true means
         /// only these values can be chosen.
         /// </summary>
         internal class TestTypeConverter : StringConverter
@@ -427,11 +441,13 @@
             static TestTypeConverter()
             {
                 string []dv;
-                dv = new string[4];
+                dv = new string[6];
                 dv[0] = TESTTYPE_LESS_THAN;
-                dv[1] = TESTTYPE_EQUAL_TO;
-                dv[2] = TESTTYPE_NOT_EQUAL_TO;
-                dv[3] = TESTTYPE_GREATER_THAN;
+                dv[1] = TESTTYPE_LESS_THAN_OR_EQUAL_TO;
+                dv[2] = TESTTYPE_EQUAL_TO;
+                dv[3] = TESTTYPE_NOT_EQUAL_TO;
+                dv[4] = TESTTYPE_GREATER_THAN_OR_EQUAL_TO;
+                dv[5] = TESTTYPE_GREATER_THAN;
                 defaultVal = new
                 System.ComponentModel.TypeConverter.StandardValuesCollection(dv);
             }
